The profile screen tests mostly follow the player who says yes. Nothing presses Cancel in the new-profile dialog while a profile exists, a declined delete is checked only against the list and never against the save file, and the full-list message tells the player to delete a profile without any test that doing so makes room. Some notification counts are also read too late to show which step raised them. Please cover these ways of backing out and recovering, and tighten the existing scenarios, keeping every check they already make.

The two existing scenarios are long walks through the profile screen, and the steps they take are nearly all acceptances: type a name and press OK, press Delete and press Yes. The one refusal by the player is at the end of the second scenario, where No is clicked and P6 is still expected in the sixth zone and among the profile names. That leaves a good part of the screen's contract unwatched, and it is the part where a mistake costs a player a saved profile.

The clearest gap is Cancel. With no profile at all the dialog insists on a name, but once one exists the player should be able to open it, type something, change their mind and leave. Nothing presses Cancel in that state. If Cancel took the same path as OK, so that typing "Bob" and cancelling stored Bob, the present tests would all still pass. I want a scenario that starts with "Ann 1" alone, types "Bob", cancels, and then expects zone 1 to be empty, the names not to contain Bob and no save file for Bob.

That scenario should not end at the cancel. An abandoned name could plausibly linger and turn up in front of the next one, so I open the dialog again and enter "Cid". If the old text survived, the label in zone 1 would come out as something like "BobCid" and the comparison with "Cid" would fail. This also proves that New still works after a cancel, which a check on the top screen alone does not.

The second gap is the declined delete. The second scenario looks at the label and the name list after No, which are both state in memory or close to it. A screen that removed the file first and asked afterwards would probably satisfy both. The first scenario is the better home for a file check, because it already watches the file for "Ann 1" and expects it to be gone right after Yes. I decline once there before accepting, and expect the file, the current profile and the first label all to be unchanged.

That extra step also strengthens the check that follows it. Expecting a file not to exist is weak unless it is known to have been there a moment before. With the positive check just ahead of the second question, the disappearance can only belong to the Yes.

I considered checking the file for P6 in the second scenario instead. I leave that alone because five of its profiles are added directly with `AddProfile`, and I would first have to check when that call and the dialog write to disk. The same caution applies to the cancel scenario: I assert only that Bob has no file, and make no claim about the file for the directly added "Ann 1".

The notification counters have a subtler weakness, which is when they are read. Take `lastDeleted` with two profiles, Ann 1 and Bob. If the notification wrongly fired on deleting Ann 1 and stayed silent for Bob, the total at the end would be 1, exactly what one correct firing gives. Reading the counter straight after the first deletion changes that: the correct value there is 0, and the wrong behaviour gives 1 and fails on the spot.

The same reasoning holds for `chosen`. Creating Ann 1 and Bob should not count as choosing either of them, so the counter should be 0 just before the first zone is clicked. A total read only after OK cannot tell a firing during creation from a firing on the choice. This costs one assertion and says where the event belongs.

The first scenario also presses Return twice to show that a closing dialog gives no second answer, but right afterwards it looks only at which screen is on top. I add that zone 0 reads "Ann 1" and zone 1 is empty once the dialog has gone. That ties the double press to its real consequence, and it also pins the dropped "!" at the point where the name is made rather than after another profile has been added. Later, with Bob added, zone 2 should be empty too.

For a full list, the message says to delete a profile first, and I think the test should take the screen at its word. After the declined delete, the scenario accepts one and presses New, and the new-profile dialog should come up. If the screen raised its count with each new profile and never lowered it on a delete, it would still refuse here. I do not assert which profile was removed, since that depends on which one is current, and the cleanup already copes with names that do not exist.

One detail needs care: how an emptied zone looks. A zone that has never held a name has no TextMesh, so `Label` returns null. After Ann 1 is deleted and Bob moves up, zone 1 may have lost its label or may probably keep a blank one, and either is fine for a player. So I accept null or empty text there, and keep the strict null check for zones that have never been filled.

These additions would repeat the same click-and-step pairs many more times, and the scenarios already repeat them. So opening the screen, pressing New, pressing Delete and dismissing a message become small helpers beside `Enter`. The Delete helper checks the question text every time, which means the question is now verified for each deletion and not just the first. The message helper checks the dialog on top, its exact text, and that the list is back after OK; the no-room message so far has only its text checked.

I prefer this to splitting the two scenarios into many tiny tests. Their value lies in the sequence, for instance that a name can be entered successfully right after one has been refused, and splitting risks losing such a check. The frames and waits stay as they are within the moved steps: two frames after loading, one after a button, half a second after a dialog goes. The check that zone 5 is still empty while the taken-name message is showing stays where it is, ahead of the dismissal.

The comment on `Label` says that the second test treats null as an empty slot, which is no longer the whole story once the others do so as well, so it has to speak of the tests in general. What remains to be confirmed is that the screen really behaves this way on the newly covered paths. Each expectation follows from the messages and comments already here, so if one fails, I would look at the screen before relaxing the test.

@@ -55,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// This returns null when the zone holds no TextMesh, and the second test reads that as an
-	/// empty slot.
+	/// This returns null when the zone holds no TextMesh, and the tests read that as an empty
+	/// slot.
 	/// </summary>
 	static string Label(int zone)
 	{
@@ -73,6 +73,40 @@
 		Host.Step();
 		Host.Click(s_newProfile.m_btnOk);
 		Host.Wait(0.5f);
+	}
+
+	static void OpenProfiles()
+	{
+		App.LoadScreen("profiles");
+		Host.Step(2);
+	}
+
+	static void PressNew()
+	{
+		Host.Click(s_screen.m_btnNew);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Presses Delete and checks that the question comes up. The caller gives the answer.
+	/// </summary>
+	static void PressDelete()
+	{
+		Host.Click(s_screen.m_btnDelete);
+		Host.Step();
+		Assert.Equal("Do you want to delete this profile?", UI.s_question.text);
+	}
+
+	/// <summary>
+	/// Checks the message on top, presses its OK and checks that the player is back at the list.
+	/// </summary>
+	static void DismissMessage(string expected)
+	{
+		Assert.Equal("message_dialog", UI.Top());
+		Assert.Equal(expected, UI.s_message.text);
+		Host.Click(UI.s_messageOk);
+		Host.Wait(0.5f);
+		Assert.Equal("profiles", UI.Top());
 	}
 
 	[Fact]
@@ -101,12 +135,17 @@
 			Host.Key(KeyCode.Return);
 			Assert.Equal("profiles", UI.Top());
 			Host.Wait(0.5f);
-			Host.Click(s_screen.m_btnNew);
-			Host.Step();
+			// The two Returns made one profile between them.
+			Assert.Equal("Ann 1", Label(0));
+			Assert.Null(Label(1));
+			PressNew();
 			Enter("Bob");
 			// Labels here follow creation order: Ann 1 was entered first, then Bob.
 			Assert.Equal("Ann 1", Label(0));
 			Assert.Equal("Bob", Label(1));
+			Assert.Null(Label(2));
+			// Making a profile does not count as choosing it.
+			Assert.Equal(0, chosen);
 
 			Host.Click(Zone(0));
 			Host.Click(s_screen.m_btnOk);
@@ -119,19 +158,26 @@
 
 			// Deleting asks first; the next profile becomes the current one, and deleting the last
 			// one asks for a new name.
-			App.LoadScreen("profiles");
-			Host.Step(2);
-			Host.Click(s_screen.m_btnDelete);
-			Host.Step();
-			Assert.Equal("Do you want to delete this profile?", UI.s_question.text);
+			OpenProfiles();
+			PressDelete();
+			// No leaves the file, the current profile and the list as they were.
+			Host.Click(UI.s_no);
+			Host.Wait(0.5f);
+			Assert.True(File.Exists(UI.SaveFile("Ann 1")));
+			Assert.Equal("Ann 1", Profiles.current.name);
+			Assert.Equal("Ann 1", Label(0));
+			PressDelete();
 			Host.Click(UI.s_yes);
 			// The file is already gone right after Yes, before any further frame.
 			Assert.False(File.Exists(UI.SaveFile("Ann 1")));
 			Assert.Equal("Bob", Profiles.current.name);
 			Assert.Equal("Bob", Label(0));
-			Host.Wait(0.5f);
-			Host.Click(s_screen.m_btnDelete);
-			Host.Step();
+			// Bob is left, so that was not the last profile.
+			Assert.Equal(0, lastDeleted);
+			Host.Wait(0.5f);
+			// Bob moved up; the zone he left may keep a label, but a blank one.
+			Assert.True(string.IsNullOrEmpty(Label(1)));
+			PressDelete();
 			Host.Click(UI.s_yes);
 			Host.Step();
 			// Deleting the last profile leaves no current one, fires LastProfileDelete once and
@@ -162,34 +208,32 @@
 		{
 			for (int i = 0; i < 5; i++)
 				Profiles.AddProfile(names[i], false);
-			App.LoadScreen("profiles");
-			Host.Step(2);
-			Host.Click(s_screen.m_btnNew);
-			Host.Step();
+			OpenProfiles();
+			PressNew();
 			// "ANN 1" is refused against "Ann 1", so the taken-name check ignores case.
 			Enter("ANN 1");
-			Assert.Equal("message_dialog", UI.Top());
-			Assert.Equal("This name is taken. Please choose another one.", UI.s_message.text);
 			Assert.Null(Label(5));
-			Host.Click(UI.s_messageOk);
-			Host.Wait(0.5f);
-
-			Host.Click(s_screen.m_btnNew);
-			Host.Step();
+			DismissMessage("This name is taken. Please choose another one.");
+
+			PressNew();
 			Enter("P6");
 			Assert.Equal("P6", Label(5));
 			// With six profiles listed, New shows the no-room message instead of the dialog.
-			Host.Click(s_screen.m_btnNew);
-			Host.Step();
-			Assert.Equal("There is no room for another player. Delete a profile first.", UI.s_message.text);
-			Host.Click(UI.s_messageOk);
-			Host.Wait(0.5f);
-
-			Host.Click(s_screen.m_btnDelete);
-			Host.Step();
+			PressNew();
+			DismissMessage("There is no room for another player. Delete a profile first.");
+
+			PressDelete();
 			Host.Click(UI.s_no);
 			Assert.Equal("P6", Label(5));
 			Assert.Contains("P6", Profiles.GetProfileNames());
+			Host.Wait(0.5f);
+
+			// Doing what the message says makes room, so New opens the dialog again.
+			PressDelete();
+			Host.Click(UI.s_yes);
+			Host.Wait(0.5f);
+			PressNew();
+			Assert.Equal("newProfile", UI.Top());
 		}
 		finally
 		{
@@ -198,4 +242,38 @@
 			UI.DropProfiles(names);
 		}
 	}
+
+	[Fact]
+	public void CancelClosesTheDialogAndAddsNoProfile()
+	{
+		Boot();
+		try
+		{
+			Profiles.AddProfile("Ann 1", false);
+			OpenProfiles();
+			PressNew();
+			// With a profile in the list the dialog can be left without giving a name.
+			Assert.Equal("newProfile", UI.Top());
+			Assert.True(s_newProfile.m_btnCancel.enabled);
+			EngineHost.TypeText("Bob");
+			Host.Step();
+			Host.Click(s_newProfile.m_btnCancel);
+			Host.Wait(0.5f);
+			Assert.Equal("profiles", UI.Top());
+			Assert.Equal("Ann 1", Label(0));
+			Assert.Null(Label(1));
+			Assert.DoesNotContain("Bob", Profiles.GetProfileNames());
+			Assert.False(File.Exists(UI.SaveFile("Bob")));
+
+			// The abandoned text does not come back in front of the next name.
+			PressNew();
+			Enter("Cid");
+			Assert.Equal("Cid", Label(1));
+		}
+		finally
+		{
+			// Bob is dropped too, in case Cancel stored him after all.
+			UI.DropProfiles("Ann 1", "Bob", "Cid");
+		}
+	}
 }
